The zip activity loses files that the user selected. Two listed files with the same name from different folders end up as one, because the second fails to be added. A path starting with a forward slash is reported as a file to archive and then dropped. One file spelled in two ways causes a needless error.

Every selected file found on disk should reach the archive. The first file with a name, ignoring case, stays at the root. Later ones go into a folder named after their source folder, numbered if that is taken too. The same file should not be added again when the archive already holds it under that name. The run log should say where moved files went.

The job of this activity is simple to state: whatever is listed and exists should be in the zip. The present lines miss that in three ways, and all of them come from how Execute identifies a file. It uses the raw path string as identity in one place, a marker character inside that string in another, and the bare file name in the last. I want one identity for the source, its full path, and one for the destination, its name inside the archive.

The most harmful case is the name clash. Each file is added with an empty directory-in-archive argument, so everything lands at the archive root. The comment beside that call already says a second file with a name already in the archive fails, is logged and is skipped. The rest of the archive is still built, so the user gets a zip that looks complete and has to read the log to learn that something is absent.

Take north\sales.csv and south\sales.csv as the list. Today the first becomes sales.csv, the second throws inside the loop, and the archive holds one of the two. With the new lines the first is still sales.csv at the root, and the second finds that name held by a different source, so it goes in as south/sales.csv. Both are there, and anyone who reads sales.csv from the root still finds the file they found before.

The second problem is the slash marker. Missing paths are rewritten with a leading "/" and a backwards loop then removes everything that starts with "/". A path the user wrote as /exports/a.txt, rooted on the current drive, passes the existence check and is logged as a file to archive, yet the removal loop takes it out all the same. That one is silent, and the log even claims the opposite. The cure is not a rarer marker but no marker: files that exist go into their own list, existingFiles, and missing ones are logged and never enter it. With C: as the current drive, /exports/a.txt then enters as C:\exports\a.txt.

The third problem is spelling. Matches from a pattern are stored in relative form and compared as exact strings, so a.txt and .\a.txt both survive. The second one then fails at AddFile with an error about a file that is safely in the archive. I leave the exact comparison where it is, since it also keeps a repeated missing path from being reported twice, and merge by full path in the later pass, ignoring case. The existence check has to come before GetFullPath, because an empty or malformed path makes GetFullPath throw while File.Exists just answers false.

For the clash I considered numbering the file itself, as in sales (2).csv. I prefer a folder for two reasons. It keeps the file name that a consumer may match on, and the name of the source folder tells the reader which sales.csv it is. It also needs nothing new from the library, because AddFile already takes a directory-in-archive argument and the present call merely passes it empty. Recreating the full source path for every file would avoid clashes too, but it would move files that sit at the root today, which nobody asks for.

Two source folders can share a name as well. With a\out\log.txt, b\out\log.txt and c\out\log.txt, the root name goes to the first, out/log.txt to the second, and out (2)/log.txt to the third. The loop simply tries the next folder until the name is free, so it ends after as many steps as there are clashes. A file directly on a drive has no folder name, and GetFileName of its directory returns an empty string. There I fall back to the drive letter, so C:\log.txt would go into a folder called C.

The optional directory complicates this, because its entries go in before the listed files and can hold names of their own. If the directory is C:\data and C:\data\a.txt is also listed, then today AddFile fails on a name held by the very same file. Blind renaming would turn that harmless error into a second copy. So the tracking has to remember the source of each name as well as the name: if the holder is the same file, nothing is added and a verbose line says so. A file that sits deeper in the directory and is listed too still gets its root copy, as now, when the root name is free.

I get the directory's names from the ZipFile after AddDirectory instead of walking the disk myself. That way I record what the archive really contains, including the case where AddDirectory throws part way and leaves some entries behind. This is why the recording stands in a finally block inside the existing try: the failure is still logged by the same catch, and the listed files that follow are still placed around whatever did get in.

When Overwrite is off, the ZipFile is built over the file already there, so it can start with entries from an earlier run. I keep those out of the name tracking on purpose. If they counted as taken, each run would store sales.csv again in a folder, and the archive would grow with copies nobody wants. Instead a listed file that meets an earlier entry at its chosen name fails at AddFile and is logged, as it is now. The one difference is that the failed file keeps its claim on the name, so a second sales.csv in that run tries its folder and no longer fails at the root as well.

Comparing archive names without case is deliberate. Sales.csv and sales.csv as two root entries would overwrite each other when extracted on Windows, so the second one moves to a folder too. Paths that reach one file through a link still count as different files. The worst result is an extra copy in a folder, which is far better than a lost file, and I do not think it justifies asking the file system for identities.

I put the bookkeeping in a small private nested class, ArchiveLayout, because it has state that lives exactly as long as one ZipFile: the earlier entries and the map from name to source. Execute then asks for a folder and passes it to AddFile. There is no new property. The snippet class copies this activity property by property, so a new switch would be lost there unless that class changed too, and I see no use for a setting that brings the missing files back.

Moved files are reported with LogMessage and not only in the verbose log, since the user has to know where to look after extraction. The text goes through Global.GetString as its neighbours do; whether new texts also need a resource entry still has to be checked. The file count now covers distinct files on disk, so it can be lower than today for two spellings and higher for a slash path.

Tests should pin down the entry names, not the log. The useful ones are two equal names from different folders, three from folders that share a name, a path that begins with a slash, and one file spelled two ways. Next to those belong a listed file that also sits at the top of the directory, which must appear once, and a second run with Overwrite off, which must not gain foldered copies of the same files. A plain list of distinct names should still give a flat archive.

@@ -3,7 +3,8 @@
  * workflow run. Execute first turns each entry of the Files list into a path, by variable
  * substitution and wildcard expansion or by report lookup. It drops duplicates and paths not on
  * disk, then builds an Ionic.Zip archive with optional password encryption and saves it under a
- * suffixed full path. The saved path is written back into Items[0], and the ArchiveName setter
+ * suffixed full path. Listed files that share a name are kept apart by folders inside the
+ * archive. The saved path is written back into Items[0], and the ArchiveName setter
  * keeps that item's description in step with the name. Files and ArchiveFiles both expose the same
  * backing list, for the designer and for serialization.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Always returns Closed. Per-file and per-directory failures are logged and skipped, and
-        /// any other exception goes to HandleException.
+        /// any other exception goes to HandleException. A listed file whose name was already used in
+        /// this run is not a failure: it is stored in a folder inside the archive.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -99,9 +101,9 @@
                                 System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(string.IsNullOrEmpty(dirName) ? "." : dirName);
                                 foreach (System.IO.FileInfo matchedFile in info.GetFiles(System.IO.Path.GetFileName(path)))
                                 {
-                                    // Matches are stored in relative form, and IndexOf compares
-                                    // exact strings. So the same file reached by two spellings,
-                                    // such as "a.txt" and ".\a.txt", is kept twice.
+                                    // Matches are stored in relative form, and IndexOf catches
+                                    // exact repeats only. Two spellings of the same file, such as
+                                    // "a.txt" and ".\a.txt", are merged by full path further down.
                                     var relPath = ToadFile.GenerateRelativePath(matchedFile.FullName);
                                     if (srcFiles.IndexOf(relPath) == -1)
                                         srcFiles.Add(relPath);
@@ -120,42 +122,43 @@
                                 srcFiles.Add(path);
                         }
                     }
-                    // Loops over a copy because the body rewrites elements of srcFiles, and
-                    // writing into a List<T> while enumerating that same list throws
-                    // InvalidOperationException.
-                    foreach (string file in srcFiles.ToArray())
+                    // Full paths of the files found on disk, in list order. The dictionary maps
+                    // each of them to the spelling it was first listed with, ignoring case.
+                    List<string> existingFiles = new List<string>();
+                    Dictionary<string, string> spellings =
+                        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in srcFiles)
                     {
-                        if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file))
+                        // Checked before GetFullPath, which throws for empty or malformed paths.
+                        if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file))
+                        {
+                            service.LogMessage(487,
+                                Global.GetString(typeof (ArchiveActivity), "File not found: {0}", file));
+                            continue;
+                        }
+
+                        string fullPath = System.IO.Path.GetFullPath(file);
+                        string firstSpelling;
+                        if (spellings.TryGetValue(fullPath, out firstSpelling))
                         {
                             service.LogVerboseMessage(487,
                                 Global.GetString(typeof (ArchiveActivity),
-                                    "File to archive: {0}: Size: {1}",
-                                    file, new FileDescription(file).Size));
-                        }
-                        else
-                        {
-                            service.LogMessage(487,
-                                Global.GetString(typeof (ArchiveActivity), "File not found: {0}", file));
-                            // Missing or empty paths are marked with a leading "/" and removed by
-                            // the next loop. IndexOf finds this element because duplicates were
-                            // already filtered out.
-                            srcFiles[srcFiles.IndexOf(file)] = "/"+file;
-                        }
+                                    "File {0} is already listed as {1}",
+                                    file, firstSpelling));
+                            continue;
+                        }
+
+                        spellings.Add(fullPath, file);
+                        existingFiles.Add(fullPath);
+                        service.LogVerboseMessage(487,
+                            Global.GetString(typeof (ArchiveActivity),
+                                "File to archive: {0}: Size: {1}",
+                                file, new FileDescription(file).Size));
                     }
 
-                    // Walks backwards so removals don't shift indices not yet visited. For ["a",
-                    // "/b", "c"]: i=2 keeps "c", i=1 removes "/b", i=0 keeps "a", leaving ["a",
-                    // "c"].
-                    for (int i = srcFiles.Count - 1; i >= 0; i--)
-                    {
-                       
-                        if(srcFiles[i].StartsWith("/"))
-                            srcFiles.Remove(srcFiles[i]);
-                    }
-
-                    // The count is logged after missing files have been dropped, so it reflects
-                    // what will actually be added.
-                    service.LogVerboseMessage(487, Global.GetString(typeof (ArchiveActivity), "{0} files to archive", srcFiles.Count));
+                    // Counts the distinct listed files found on disk, including any that the
+                    // directory below turns out to bring in already.
+                    service.LogVerboseMessage(487, Global.GetString(typeof (ArchiveActivity), "{0} files to archive", existingFiles.Count));
                     // When Overwrite is false, the existing file is left in place and the ZipFile
                     // below is built over it.
                     if (overwrite && System.IO.File.Exists(archiveName))
@@ -169,6 +172,10 @@
                     {
                         service.LogVerboseMessage(487, "Start archiving");
 
+                        // Created before anything is added, so that it can tell entries of an
+                        // archive kept from an earlier run from those of this run.
+                        ArchiveLayout layout = new ArchiveLayout(zip);
+
                         if (!string.IsNullOrEmpty(password))
                         {
                             zip.Password = password;
@@ -196,7 +203,17 @@
                         {
                             try
                             {
-                                zip.AddDirectory(BindVariableCheck.SubstituteVarsAndCheck(this, ArchiveThisDirectory));
+                                string directory = BindVariableCheck.SubstituteVarsAndCheck(this, ArchiveThisDirectory);
+                                try
+                                {
+                                    zip.AddDirectory(directory);
+                                }
+                                finally
+                                {
+                                    // Done after a failure too, since entries added before the
+                                    // failure stay in the archive and keep their names.
+                                    layout.RecordDirectory(directory);
+                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -204,14 +221,30 @@
                                     ex.Message);
                             }
                         }
-                        foreach (string file in srcFiles)
+                        foreach (string file in existingFiles)
                         {
                             try
                             {
-                                // The empty directory-in-archive argument puts every file at the
-                                // archive root. An AddFile failure, such as a second file with a
-                                // name already in the archive, is logged and that file is skipped.
-                                zip.AddFile(System.IO.Path.GetFullPath(file), string.Empty);
+                                string folder = layout.ReserveFolder(file);
+                                if (folder == null)
+                                {
+                                    service.LogVerboseMessage(487,
+                                        Global.GetString(typeof (ArchiveActivity),
+                                            "File is already in the archive: {0}", file));
+                                    continue;
+                                }
+
+                                // An empty folder puts the file at the archive root. An AddFile
+                                // failure, such as a name already held by an entry from an earlier
+                                // run, is logged and that file is skipped.
+                                zip.AddFile(file, folder);
+                                if (folder.Length > 0)
+                                {
+                                    service.LogMessage(487,
+                                        Global.GetString(typeof (ArchiveActivity),
+                                            "File name is already used in the archive, {0} is stored in folder {1}",
+                                            file, folder));
+                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -332,6 +365,10 @@
             set { hidePassword = value; }
         }
       
+        /// <summary>
+        /// Added before the listed files, so its entries keep their names and a listed file with
+        /// the same name gives way.
+        /// </summary>
         [Description("Zip all files in this directory")]
         [PropertyOrder(6)]
         [Browsable(true)]
@@ -344,6 +381,10 @@
             set { archiveThisDirectory = value;}
         }
 
+        /// <summary>
+        /// The first file with a given name is stored at the archive root; later ones go into a
+        /// folder named after the folder they come from.
+        /// </summary>
 		[Description("Please specify source files.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -402,5 +443,79 @@
             // data.zip".
             return Name + ": " + System.IO.Path.GetFileName(ArchiveName);
         }
+
+        /// <summary>
+        /// Remembers which source file holds each name in the archive during one run, and finds a
+        /// free place for files whose name is taken. Names use "/" between folders and ignore
+        /// case, because names differing only in case overwrite each other when extracted.
+        /// </summary>
+        private sealed class ArchiveLayout
+        {
+            private readonly ZipFile zip;
+            /// <summary>
+            /// Entry name to full source path, for entries of this run only.
+            /// </summary>
+            private readonly Dictionary<string, string> sources =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Names the archive held before this run. They are not treated as taken; otherwise
+            /// every run over a kept archive would store the same files again in folders.
+            /// </summary>
+            private readonly Dictionary<string, bool> earlierEntries =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public ArchiveLayout(ZipFile zip)
+            {
+                this.zip = zip;
+                foreach (ZipEntry entry in zip)
+                    earlierEntries[entry.FileName] = true;
+            }
+
+            /// <summary>
+            /// Records the files that adding the directory has put into the archive. Their names
+            /// are relative to the directory, which gives back the source path.
+            /// </summary>
+            public void RecordDirectory(string directory)
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsDirectory || earlierEntries.ContainsKey(entry.FileName))
+                        continue;
+                    sources[entry.FileName] = System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(directory, entry.FileName));
+                }
+            }
+
+            /// <summary>
+            /// Returns the archive folder for the file and reserves its name there. The result is
+            /// empty for the archive root, and null if the name is held by this very file.
+            /// </summary>
+            public string ReserveFolder(string fullPath)
+            {
+                string fileName = System.IO.Path.GetFileName(fullPath);
+                string parentName = GetParentName(fullPath);
+                string folder = string.Empty;
+                string entryName = fileName;
+                string holder;
+                // Tries the root, then "parent", "parent (2)", "parent (3)" and so on.
+                for (int attempt = 1; sources.TryGetValue(entryName, out holder); attempt++)
+                {
+                    if (string.Equals(holder, fullPath, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    folder = attempt == 1 ? parentName : parentName + " (" + attempt + ")";
+                    entryName = folder + "/" + fileName;
+                }
+                sources.Add(entryName, fullPath);
+                return folder;
+            }
+
+            private static string GetParentName(string fullPath)
+            {
+                string parent = System.IO.Path.GetDirectoryName(fullPath);
+                string name = System.IO.Path.GetFileName(parent);
+                // A drive root such as "C:\" has no file name part, so its letter is used.
+                return string.IsNullOrEmpty(name) ? parent.Trim(':', '\\', '/') : name;
+            }
+        }
     }
 }
